Building the file-explorer tree for a directory happens in one very long expression that spells out the read-only directory entry twice and buries the file link rule inside it. Make it readable, with each rule stated once, and keep the resulting tree exactly the same.

ToDirectoryItem does everything in a single return statement. It builds the root DirectoryItem, the file entries and the subdirectory entries, and it decides each file's URL inside a nested ternary. The DirectoryItem construction appears twice with the same shape: name, path, the path with directorySeparatorChar swapped for '/', an empty string, PathPermissions.Read, then files and directories. Root and children differ only in the values and the two arrays, so anyone who changes the separator rule or the permission has to find both copies in one very wide line.

I want one private static helper that builds a read-only DirectoryItem and another that turns a file path and openUrl into a URL. The method itself then reads as files, directories, root. Making the child construction recursive through ToDirectoryItem looks tempting, but children deliberately get empty arrays, and the entries in DirecoryItems are a different type from the one that has this method. I pass name and path as plain strings so the helper depends on nothing else about either type. FileItem construction occurs only once, so it stays inline.

With '\' as separator, a root path a\b gives a/b today, and so does a child path a\b\c give a/b/c; both go through the same helper afterwards with the same results. For a file path a b.txt and openUrl open?file={0}, the URL is open?file=a%20b.txt before and after. With openUrl null or only spaces it is an empty string in both cases. A test should pin those values, the read permission, and the empty arrays on each subdirectory.

The signature keeps its optional openUrl, and the data members are untouched, so the service contract that returns CFGFileSystemDirectory is unaffected. One subtle point is evaluation order: the two arrays are now built before the root path is converted. That could only matter when several inputs are bad at once, where a different one of the failures would surface first; valid data gives the same tree in the same order.

@@ -44,7 +44,10 @@
         /// </summary>
         public Telerik.Web.UI.Widgets.DirectoryItem ToDirectoryItem(char directorySeparatorChar, string openUrl = null)
         {
-            return new DirectoryItem(Name, Path, Path.Replace(directorySeparatorChar, '/'), string.Empty, PathPermissions.Read, this.FileItems.Select(f => new FileItem(f.Name, f.Extension, f.Length, f.Path, string.IsNullOrWhiteSpace(openUrl) ? string.Empty : string.Format(openUrl, System.Web.HttpUtility.UrlEncode(f.Path).Replace("+", "%20")), string.Empty, PathPermissions.Read)).ToArray(), this.DirecoryItems.Select(d => new DirectoryItem(d.Name,d.Path, d.Path.Replace(directorySeparatorChar, '/'), string.Empty, PathPermissions.Read, new FileItem[0], new DirectoryItem[0])).ToArray());
+            var files = this.FileItems.Select(f => new FileItem(f.Name, f.Extension, f.Length, f.Path, BuildFileUrl(f.Path, openUrl), string.Empty, PathPermissions.Read)).ToArray();
+            var directories = this.DirecoryItems.Select(d => CreateReadOnlyDirectoryItem(d.Name, d.Path, directorySeparatorChar, new FileItem[0], new DirectoryItem[0])).ToArray();
+
+            return CreateReadOnlyDirectoryItem(Name, Path, directorySeparatorChar, files, directories);
         }
 
         #endregion
@@ -57,5 +60,19 @@
         public System.Collections.Generic.List<CFGFileSystemDirectory_FileItem> FileItems { get; private set; }
 
         #endregion
+
+        #region Helpers
+
+        private static DirectoryItem CreateReadOnlyDirectoryItem(string name, string path, char directorySeparatorChar, FileItem[] files, DirectoryItem[] directories)
+        {
+            return new DirectoryItem(name, path, path.Replace(directorySeparatorChar, '/'), string.Empty, PathPermissions.Read, files, directories);
+        }
+
+        private static string BuildFileUrl(string path, string openUrl)
+        {
+            return string.IsNullOrWhiteSpace(openUrl) ? string.Empty : string.Format(openUrl, System.Web.HttpUtility.UrlEncode(path).Replace("+", "%20"));
+        }
+
+        #endregion
     }   
 }
